The customs data object keeps Subtotal, IVA, Anticipos, Total and Saldo as unrelated numbers. Any code that changes one of the first three has to work out the total and the balance again itself, and if it forgets, the object goes on reporting stale amounts. Let a caller ask, per instance, for Total to read as Subtotal plus IVA and for Saldo to read as that total less Anticipos, whatever order the amounts are filled in. This must be off by default, so that existing code keeps reading exactly the values it assigned.

Today the getters of Total and Saldo just return _total and _saldo, whatever the other amounts hold. The comment above the decimal fields says so openly: nothing sums Subtotal, IVA or Anticipos into Total or Saldo, and code that changes one must update the others itself. That is a workable contract for copying finished figures into the object, but an awkward one for code that edits amounts, because every such place has to repeat the same two sums.

A concrete case shows the cost. A caller sets Subtotal to 1000, IVA to 160 and Anticipos to 500 and nothing else. Total reads 0 and Saldo reads 0, since neither field was ever assigned. If the caller does assign 1160 and 660, and later corrects Subtotal to 1200 and IVA to 192, Total still reads 1160 and Saldo still reads 660. Nothing in the object hints that those two are out of date.

The relation I want is the one that comment already implies: Total is Subtotal plus IVA, and Saldo is Total less Anticipos. I cannot simply make it permanent. prVentas takes its grand total straight from Aduanas.Total, and prAduanas probably fills these properties from saved data, where the figures may not follow the two sums exactly. Those readers must keep getting what was assigned, so the behaviour has to be a choice made on the instance, and false is the natural default for a bool field nobody sets.

I considered doing the sums in the setters, so that assigning Subtotal, IVA or Anticipos would overwrite _total and _saldo. That makes the result depend on the order of assignments: a Total assigned after the IVA would win, and one assigned before it would be lost. It also raises the question of what switching the option on should do to amounts already present. A separate recalculation method has a different weakness, because the caller still has to remember to call it after each change, which is the very problem I am trying to remove.

Deriving in the getters avoids both. With CalcularTotales on, Total returns _subtotal + _IVA and Saldo returns Total - _anticipos, computed at the moment of reading. In the example above, Total reads 1160 and Saldo 660 with no assignment to either, and after the correction to 1200 and 192 they read 1392 and 892. It does not matter whether the option is set before or after the amounts. Saldo goes through the Total property and not through _total, so the two can never disagree while the option is on.

The setters of Total and Saldo stay plain stores. If someone assigns Total = 1200 while the option is on and the parts add up to 1160, the read gives 1160, and 1200 comes back once the option is switched off. I prefer that to throwing, which would break code that fills every property in turn, and to discarding the value, which would make the switch destructive. It is a little surprising that an assigned value does not read back, so the comments on the properties need to say it plainly.

I am leaving Subtotal alone, even though prVentas builds its own subtotal from Honorarios plus Servicios. The object also carries Gastos, Valor and ImporteOtros, and nothing in this code settles whether those belong in the subtotal. The caller keeps deciding that figure, and likewise the IVA, since no rate is kept next to these amounts. Whoever switches the option on for an instance that reaches prVentas should check that its Subtotal matches Honorarios plus Servicios, or the printed parts will probably not add up to the grand total.

A few edge cases follow from the arithmetic. Advances larger than the total give a negative Saldo, for instance -340 with a total of 1160 and advances of 1500. I keep that, because an overpayment is real information and the class rejects no amounts elsewhere. There is no rounding either: decimal addition keeps the digits it is given, so a caller who needs two decimals has to round the parts. On a fresh instance with the option on, both amounts read 0, the same as with it off.

Two comments become false and have to change with the code. The opening one says the class has no logic of its own and that nothing is derived, and the one over the amounts says nothing here does the sums. Both should describe the stored behaviour as the default and name the exception. One thing still to be checked is whether any code walks the public properties of this class by reflection, since a new bool would then turn up there.

Tests should pin the default first: with the option untouched, assigned values such as Total 5 and Saldo 7 read back as they are, whatever Subtotal, IVA and Anticipos hold. Then, with it on, the 1160 and 660 case, the corrected 1392 and 892 case, and the same figures with the option set last. A final case should assign Total while the option is on, confirm that the derived figure is read, switch it off, and confirm that the assigned one returns.

@@ -1,8 +1,9 @@
 /*
- * Holds one set of customs data as plain get/set properties over private fields, with no logic of
- * its own. Text fields start as empty strings, numbers at zero, the date at DateTime.MinValue, and
- * the line list as a fresh empty BindingList. Nothing is validated or derived, so the code that
- * fills an instance decides every value and any consistency among them.
+ * Holds one set of customs data as get/set properties over private fields. Text fields start as
+ * empty strings, numbers at zero, the date at DateTime.MinValue, and the line list as a fresh empty
+ * BindingList. Nothing is validated, and by default nothing is derived, so the code that fills an
+ * instance decides every value and any consistency among them. The one exception is opt-in: with
+ * CalcularTotales set to true, Total and Saldo are read as sums of the other amounts.
  */
 using System;
 
@@ -40,8 +41,15 @@
     private int _bultos;
 
     /// <summary>
-    /// The amounts below are stored independently. Nothing here sums Subtotal, IVA or Anticipos
-    /// into Total or Saldo, so code that changes one must update the others itself.
+    /// Defaults to false, which makes Total and Saldo return the values assigned to them.
+    /// </summary>
+    private bool _calcularTotales;
+
+    /// <summary>
+    /// The amounts below are stored independently, and no setter touches another amount. Unless
+    /// CalcularTotales is true, nothing sums Subtotal, IVA or Anticipos into Total or Saldo, so
+    /// code that changes one must update the others itself. When it is true, _total and _saldo
+    /// keep what was assigned but are not read.
     /// </summary>
     private decimal _peso;
     private decimal _gastos;
@@ -177,6 +185,18 @@
       set { _importeOtros = value; }
     }
 
+    /// <summary>
+    /// When true, Total reads as Subtotal plus IVA, and Saldo as that total less Anticipos. Both
+    /// are worked out on each read, so the order in which the amounts and this option are set does
+    /// not matter. Subtotal and IVA themselves are never derived; the caller still supplies them.
+    /// Setting it back to false makes Total and Saldo return their assigned values again.
+    /// </summary>
+    public bool CalcularTotales
+    {
+      get { return _calcularTotales; }
+      set { _calcularTotales = value; }
+    }
+
     public decimal Subtotal
     {
       get { return _subtotal; }
@@ -207,9 +227,14 @@
       set { _IVA = value; }
     }
 
+    /// <summary>
+    /// The assigned value, or Subtotal plus IVA while CalcularTotales is true. A value assigned
+    /// in that mode is stored, but it is only read back once the option is off. The sum is not
+    /// rounded.
+    /// </summary>
     public decimal Total
     {
-      get { return _total; }
+      get { return _calcularTotales ? _subtotal + _IVA : _total; }
       set { _total = value; }
     }
 
@@ -219,9 +244,14 @@
       set { _anticipos = value; }
     }
 
+    /// <summary>
+    /// The assigned value, or Total less Anticipos while CalcularTotales is true. The result is
+    /// negative when the advances exceed the total. A value assigned in that mode is stored, but
+    /// it is only read back once the option is off.
+    /// </summary>
     public decimal Saldo
     {
-      get { return _saldo; }
+      get { return _calcularTotales ? Total - _anticipos : _saldo; }
       set { _saldo = value; }
     }
 
